When settings are saved, the game type rows and the league night rows are turned into saved lists in two different styles: one through an index-driven loop, the other through a query that tests more than it needs to. Make both steps short and alike, so the rule for which rows survive is easy to read and compare. What gets saved must stay exactly the same.

ApplyToSettings does the same kind of work twice: take the rows on screen, drop the blank ones, trim the names, and end up with a list that a Count == 0 check can replace with defaults. For league nights this is already a LINQ chain. For game types it is a list declared with a fully qualified System.Collections.Generic name, a counter loop, a local for the current row, a condition and an Add call. The rule that matters, that row 0 always stays while later blank rows go, sits in the middle of that scaffolding and is explained by two separate comments.

The counter is there only because the rule depends on position. Where has an overload that passes the index along with the element, so the whole condition fits in one predicate, followed by a Select that builds the GameTypeConfig. I keep the filter ahead of the projection because the loop also tests the raw name before trimming it. The predicate has to run on _gameTypes directly: if anything filtered the rows earlier, index 0 would mean the first surviving row and not the first row on screen. ToList gives a List of GameTypeConfig, the type the loop fills now, so the fallback assignment after it still compiles.

The league night chain trims first and then asks IsNullOrWhiteSpace about the result. After Trim a string of only whitespace is already empty, and a null name would have thrown at the Trim call, so a length check says all that is left to say. I considered moving the filter ahead of the trim to mirror the game types exactly, but then a null name would be skipped silently where it throws today. I would rather leave that alone in a change that is meant to alter no results. A shared generic helper for both lists is also possible, but the row 0 exception and the different output types would need parameters that cost more than the few lines saved.

Take game type rows named "", "  " and " League ". The loop keeps the first because i is 0, skips the second and adds the third trimmed, which gives "" and "League". The new predicate accepts index 0, rejects index 1 and accepts index 2, and the projection trims, so the result is again "" and "League" with each row's ShowCourse and ShowLeagueNight carried over. For league nights "  " and " Monday ", both versions give just "Monday".

A test should pin the blank first row, a blank later row, the order of the survivors and the two flags. It should also cover the empty cases: with no game type rows the list is empty and the defaults apply, while a single blank row gives a count of 1 and keeps them out. League nights differ there, since a single blank row does leave the list empty and triggers the fallback. The comment about row 0 stays true and moves above the query, and the second comment that repeats it is no longer needed.

@@ -71,22 +71,18 @@
     public void ApplyToSettings(AppSettings settings)
     {
         // Build game types list and save — ensure at least one row
-        var gameTypes = new System.Collections.Generic.List<GameTypeConfig>();
         // Row 0 is kept even when its name is blank, and later blank rows are dropped. For
         // example, rows "", "  ", "League" save as "" and "League". Because row 0 always survives,
         // the five-entry default below applies only when every row was removed.
-        for (var i = 0; i < _gameTypes.Count; i++)
-        {
-            GameTypeItem gt = _gameTypes[i];
-            // Always preserve the first game type, even if name is empty
-            if (i == 0 || !string.IsNullOrWhiteSpace(gt.Name))
-                gameTypes.Add(new GameTypeConfig
-                {
-                    Name = gt.Name.Trim(),
-                    ShowCourse = gt.ShowCourse,
-                    ShowLeagueNight = gt.ShowLeagueNight
-                });
-        }
+        var gameTypes = _gameTypes
+            .Where((gt, index) => index == 0 || !string.IsNullOrWhiteSpace(gt.Name))
+            .Select(gt => new GameTypeConfig
+            {
+                Name = gt.Name.Trim(),
+                ShowCourse = gt.ShowCourse,
+                ShowLeagueNight = gt.ShowLeagueNight
+            })
+            .ToList();
 
         // Ensure at least one default game type exists
         if (gameTypes.Count == 0)
@@ -100,7 +96,10 @@
             ];
 
         // Build league nights list and save — ensure at least one row
-        var leagueNights = _leagueNights.Select(ln => ln.Name.Trim()).Where(s => !string.IsNullOrWhiteSpace(s))
+        // Names are trimmed first, so a blank row is an empty string by the time it is filtered.
+        var leagueNights = _leagueNights
+            .Select(ln => ln.Name.Trim())
+            .Where(name => name.Length > 0)
             .ToList();
         // When every league night is blank or removed, the seven weekday names are saved in their
         // place.
